When a form fills a combo box from a query, it almost always has to preselect the item for the record being edited. Today the fill helper only appends items, so every caller writes its own loop to find the matching item. That loop easily misses, because a key read from the database may be a different numeric type from the one the caller holds, or a CHAR key may come back padded with blanks. The fill helper should be able to select a given value once the box is filled. The same matching should also be callable on its own. Existing calls must behave exactly as now.

FillComboboxWithSSQuery runs the query and wraps each row in a ControlItem, with column 0 as Value and column 1 as Caption, and appends it to cb.Items. It never touches the selection. Any error is swallowed by the empty catch. So after the call the box has new items, but SelectedIndex is wherever it was before, usually -1 for a fresh box. A form editing an existing record then has to find the right item itself.

Doing that by hand is easy to get wrong here. reader[0] returns the provider's CLR type for the key column. A BIGINT key probably comes back as long, an INTEGER as int and a NUMERIC as decimal. A caller holding the key as an int gets false from a plain Equals against a boxed long, even when both are 2. A CHAR key is probably returned padded with trailing blanks, so "A1" does not equal "A1   " either. A loop that works in one form quietly fails to select anything in another. The helper that creates the ControlItems is the natural place to also find them again.

I want two entry points. The first is an overload of FillComboboxWithSSQuery that takes a selectedValue after conn. The second is a public SelectComboboxItemByValue(ComboBox, object) that returns whether it found a match. A form can use the second on its own when it reloads a record without refilling the box. The existing three-argument FillComboboxWithSSQuery keeps its signature and simply forwards with null. With null the new code skips the selection entirely, so every current call, like the one filling a new ComboBox from "select ID, NAZWA from MAGAZYN", does exactly what it does today.

I could have given the existing method an optional parameter instead of an overload. That changes the method's binary signature, and the forwarding overload costs only a few lines, so I prefer the overload. I also considered a separate flag to clear the box first, but that is a different feature. Items stay appended as the summary comment already promises.

The selection runs inside the try, right after reader.Close(). That means it only happens once every row has been read without error. If the query fails, say because the table does not exist, the catch swallows the error as before and the selection stays as it was. The alternative would be to select among whatever items happen to be present after a failure, which could pick a stale item. "Nothing changes" is easier to reason about. One side effect of this placement is that setting SelectedIndex raises SelectedIndexChanged. If a form's handler throws, that exception is also swallowed by the same catch, like every other error in this method. I accept that for consistency with the method's contract.

The search runs over all of cb.Items, not only the items this call added. Since items are appended, an existing entry with the same value could come first, and it wins. That matches "first item, old or new" in the new summary. Items that are not ControlItem instances are skipped by the type test rather than cast, so a box that also holds plain strings does not throw.

The matching rules live in a private ValuesMatch. A null on either side never matches, so a ControlItem with a null Value is never selected. A DBNull.Value key from a SQL NULL is different: it matches only another DBNull.Value through Equals, which seems right. Two strings compare after TrimEnd(' '), which handles the CHAR padding. When both values are numbers, by a private IsNumber check over the built-in numeric types, they compare as double if either side is float or double and as decimal otherwise. Decimal comparison ignores scale, so 5 and 5.00m match. Going through decimal for the integer types cannot overflow, and Convert.ToDecimal accepts every type IsNumber admits. Anything else falls back to Equals, so Guid or DateTime keys behave as they would in a plain comparison.

Take a fresh box filled from "select ID, NAZWA from MAGAZYN" with selectedValue 2, supposing ID is a BIGINT column so reader[0] is a long. Today there is no way to ask for a selection, and a hand-written Equals loop finds nothing, so SelectedIndex stays -1. With the new overload, ValuesMatch converts both the long 2 and the int 2 to decimal and they match. The box then selects the item with ID 2, index 1 if it was the second row returned. With selectedValue 99 and no such row, SelectComboboxItemByValue returns false and SelectedIndex stays -1, the same as an unselected fill today.

The file header currently says every method catches all exceptions and every method but TableFromQuery disposes its command and reader. The new public selector runs no query and does not catch anything. A null box throws there, as with any WinForms call. So I narrow both sentences to the query methods and add one sentence saying the combo box can be told which value to select.

The comment inside the fill loop says a query with fewer than two columns leaves the box unchanged. That stays true and now covers the selection as well, since the throw happens before the selection step. I extend that comment rather than leave it silent about the new step.

Nothing else in the file needs to change. GetValueFromQuery, TableFromQuery and TableFromFirebirdQuery are untouched. That includes the null result for "select ID, ID from MAGAZYN", which the existing tests pin down.

Tests should pin several cases. Filling from MAGAZYN with selectedValue 1 should select the item whose caption is "Główny". A value of 99 should leave SelectedIndex at -1 and make SelectComboboxItemByValue return false. A failing query such as "select ID from BRAK_TABELI", given a box whose selection was already set, should leave that selection alone. The three-argument call should still leave SelectedIndex at -1. Without a database, SelectComboboxItemByValue can be checked directly on a box holding ControlItems with a long 7 against an int 7, a decimal 5.00m against 5, and "A1   " against "A1". Each of these should match, and a non-ControlItem string item should simply be skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text on an open Firebird connection and returns the result as combo box items, a live
- * reader, a single value or an in-memory DataTable. Every method catches all exceptions: failures
- * give null, or for the combo box, keep whatever items were added before the error. Every method
- * but TableFromQuery disposes its own command and reader.
+ * reader, a single value or an in-memory DataTable. The combo box can also be told which value to
+ * select once it is filled. Every query method catches all exceptions: failures give null, or for
+ * the combo box, keep whatever items were added before the error and leave the selection alone.
+ * Every query method but TableFromQuery disposes its own command and reader.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
         /// </summary>
         public static void FillComboboxWithSSQuery(string strQuery, ComboBox cb, FbConnection conn)
         {
+            FillComboboxWithSSQuery(strQuery, cb, conn, null);
+        }
+
+        /// <summary>
+        /// Fills the box like the overload above and then selects the first item, old or new, whose
+        /// value matches selectedValue. A null selectedValue, a value that matches no item or a
+        /// failed query leaves the selection as it was.
+        /// </summary>
+        public static void FillComboboxWithSSQuery(string strQuery, ComboBox cb, FbConnection conn, object selectedValue)
+        {
             try
             {
                 using FbCommand cmd = new FbCommand(strQuery, conn);
@@ -27,16 +38,67 @@
                 {
                     ControlItem MyItem = new ControlItem();
                     // A query with fewer than two columns throws here, and the empty catch leaves
-                    // the box unchanged.
+                    // the box and its selection unchanged.
                     MyItem.Caption = reader[1].ToString();
                     MyItem.Value = reader[0];
                     cb.Items.Add(MyItem);
                 }
                 reader.Close();
+                if (selectedValue != null)
+                {
+                    SelectComboboxItemByValue(cb, selectedValue);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the first ControlItem whose value matches value and returns true, or returns
+        /// false and leaves the selection as it was. Numbers match across CLR types and strings
+        /// match without trailing blanks, so a key read from a CHAR column compares equal to the
+        /// trimmed text.
+        /// </summary>
+        public static bool SelectComboboxItemByValue(ComboBox cb, object value)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (cb.Items[i] is ControlItem item && ValuesMatch(item.Value, value))
+                {
+                    cb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ValuesMatch(object itemValue, object value)
+        {
+            if (itemValue == null || value == null)
+            {
+                return false;
+            }
+            if (itemValue is string itemText && value is string text)
+            {
+                return itemText.TrimEnd(' ') == text.TrimEnd(' ');
+            }
+            if (IsNumber(itemValue) && IsNumber(value))
+            {
+                if (itemValue is float || itemValue is double || value is float || value is double)
+                {
+                    return Convert.ToDouble(itemValue) == Convert.ToDouble(value);
+                }
+                return Convert.ToDecimal(itemValue) == Convert.ToDecimal(value);
+            }
+            return itemValue.Equals(value);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
         }
  
         public static FbDataReader TableFromQuery(string strQuery, FbConnection conn)
